The window display output always targets display 0, screen 0. Its starting size is read from that screen, and nothing lets the creator of the module ask for another one, so on a machine with several X screens the output cannot be aimed at the second screen or sized for it. Let whoever creates the module choose the display and screen. The starting size, later size changes and the parameters used at creation should all follow that choice, and the chosen display and screen should be readable afterwards. Creating the module without a choice must behave exactly as it does now.

The only constructor takes a session and nothing else. It asks Xmsl_GetXWindowScreenSize for the size of display 0, screen 0, with both zeros written as literals, and builds Parameters with two members filled in: the active flag for the window rectangle, and the rectangle holding that size. The display and screen indices in the parameter structure are never assigned there, so they stay at zero by default. The result is consistent, but only because everything happens to agree on zero.

The structure itself is ready for more than that. The Size setter passes Parameters.m_uiDisplayIndex and Parameters.m_uiScreenIndex to Xmsl_SetXWindowScreenSize, so the native side plainly accepts a screen other than the first, and the setter would already follow one if the fields held it. What is missing is a way to put a value into those fields, and a size query that looks at the same screen. If I filled in the fields alone, the module would be seeded with the dimensions of screen 0 while pointing at another screen, which is worse than the present limit.

I want the choice made at construction. Settable index properties look lighter, but they fit badly with how Size works. Setting Size on a live session pushes the value to the native screen at once, so a caller who sets the size first and picks the screen second would already have resized screen 0 by accident. Changing the screen later would also raise the question of whether to read the size again or keep one the caller had set. Choosing up front avoids both problems: by the time Size can be touched, the target is settled.

So I add a second constructor taking a display index and a screen index, and let the existing one delegate to it with 0 and 0. I prefer an overload to optional parameters because the one-argument signature stays in place for anything that looks it up, and existing calls bind to it as before. The indices are uint, which matches the prefix of the native fields and rules out negative values without a check. I also expose DisplayIndex and ScreenIndex as read-only properties over the stored parameters, so there is no second copy that could drift from what the native calls receive.

The size query moves into a small private method, QueryScreenSize, which takes the two indices and keeps the present fallback: a stubbed session, or a nonzero result from the native query, gives 1920 by 1080. It can be called while Parameters is being built because it depends only on its arguments and the session state, and the session is handed to the base constructor first. The Size setter then reads the two properties instead of the raw fields, which passes the same values and makes it clear that the push goes to the screen the starting size came from.

Take a live session where screen 0 of display 0 is 2560 by 1440 and screen 1 is 1280 by 1024. Today the only possible construction yields 2560 by 1440 with both indices zero, and a later Size change goes to display 0, screen 0. With the new constructor, passing 0 and 1 yields 1280 by 1024, ScreenIndex reads 1, and a later Size change goes to screen 1. Passing only the session still queries 0 and 0 and still gives 2560 by 1440.

The awkward case is a screen that does not exist. If I ask for screen 7 and the native query returns nonzero, the size becomes 1920 by 1080 while ScreenIndex stays 7. I considered throwing from the constructor, but the default path already treats a failed query as a reason to fall back, and two rules for one query would be confusing. I also do not want to slide quietly back to screen 0, since that would put output where nobody asked for it. Keeping the requested index means the native create call is probably the one to reject it. On a stubbed session no query is made, so any pair of indices gives 1920 by 1080 and is simply remembered.

One point still has to be checked against the native library. The active parameters flag only the window rectangle, and I leave that as it is, because I have no evidence of a separate flag for the indices. The indices are probably read regardless, but that deserves a trial on a machine with two screens. Code that obtains the module through a session or an interface probably also needs its own way to pass the choice along; that is a follow-up, and nothing there has to change for current behaviour to hold.

A test can cover most of this with a stubbed session. The one-argument constructor should report 0 and 0 and a size of 1920 by 1080; constructing with 1 and 2 should report those indices in that order, so a swap is caught, with the same fallback size. Setting Size afterwards should change the size and leave both indices alone. On real hardware, the check worth making is that a second screen with a different resolution seeds its own size rather than that of the first.

@@ -1,8 +1,9 @@
 /*
- * Sets up a window display output module for a session. The constructor seeds the window size from
- * the native screen size of display 0, screen 0, and Create registers the module natively with
+ * Sets up a window display output module for a session. The display and screen are chosen at
+ * construction, display 0, screen 0 unless the caller names others. The constructor seeds the
+ * window size from the native size of that screen, and Create registers the module natively with
  * those parameters. Size reads and writes the same stored rectangle, so a size set before Create
- * is the one passed at creation, and a later set also pushes the size to the native screen. When
+ * is the one passed at creation, and each set also pushes the size to the chosen screen. When
  * the session is stubbed, no native call is made and only the stored parameters change.
  */
 using System.Diagnostics;
@@ -15,23 +16,46 @@
 {
     class XWindowDisplay : XModuleBase<NativeMethods.Xmsl_XWindowParam>, IXWindowDisplay
     {
-        public XWindowDisplay(ValvoRo.JalriTia.IXSession session) : base(session)
+        // Targets display 0, screen 0.
+        public XWindowDisplay(ValvoRo.JalriTia.IXSession session) : this(session, 0, 0)
+        {
+        }
+
+        // Targets the given screen of the given display. The choice is fixed here because setting
+        // Size pushes to the native screen at once, so the target has to be known before that.
+        public XWindowDisplay(ValvoRo.JalriTia.IXSession session, uint displayIndex, uint screenIndex) : base(session)
+        {
+            // Only the window rectangle is flagged as active among the parameters.
+            Parameters = new NativeMethods.Xmsl_XWindowParam
+            {
+                m_uiActiveParams = NativeMethods.XWindowActiveParam.m_bWindowRect,
+                m_uiDisplayIndex = displayIndex,
+                m_uiScreenIndex = screenIndex,
+                m_oWindowRect = new NativeMethods.Xmsl_Rect
+                {
+                    m_oSize = QueryScreenSize(displayIndex, screenIndex)
+                }
+            };
+        }
+
+        public uint DisplayIndex => Parameters.m_uiDisplayIndex;
+
+        public uint ScreenIndex => Parameters.m_uiScreenIndex;
+
+        // Gives the native size of one screen. Called while Parameters is still being built, so it
+        // works from its arguments and not from the stored indices.
+        private NativeMethods.Xmsl_Size QueryScreenSize(uint displayIndex, uint screenIndex)
         {
             // A stubbed session, or a nonzero result from the native size query, falls back to
             // 1920 by 1080.
             if (IsSessionStubbed 
-                || NativeMethods.Xmsl_GetXWindowScreenSize(0, 0, out var defaultSize) != 0)
+                || NativeMethods.Xmsl_GetXWindowScreenSize(displayIndex, screenIndex, out var defaultSize) != 0)
             {
                 defaultSize.m_uiWidth = 1920;
                 defaultSize.m_uiHeight = 1080;
             }
 
-            // Only the window rectangle is flagged as active among the parameters.
-            Parameters = new NativeMethods.Xmsl_XWindowParam
-            {
-                m_uiActiveParams = NativeMethods.XWindowActiveParam.m_bWindowRect,
-                m_oWindowRect = new NativeMethods.Xmsl_Rect { m_oSize = defaultSize }
-            };
+            return defaultSize;
         }
 
         public NativeMethods.Xmsl_Size Size
@@ -42,7 +66,8 @@
                 Parameters.m_oWindowRect.m_oSize = value;
                 if (!IsSessionStubbed)
                 {
-                    NativeMethods.Xmsl_SetXWindowScreenSize(Parameters.m_uiDisplayIndex, Parameters.m_uiScreenIndex, ref Parameters.m_oWindowRect.m_oSize);
+                    // The same screen that the starting size was asked from.
+                    NativeMethods.Xmsl_SetXWindowScreenSize(DisplayIndex, ScreenIndex, ref Parameters.m_oWindowRect.m_oSize);
                 }
             }
         }
@@ -51,8 +76,8 @@
         static readonly Log4NetExt Log = new Log4NetExt(log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType));
         public override void Create()
         {
-            // The header type must be set before the native create call, which reads Parameters by
-            // reference and fills handle.
+            // The header type must be set before the native create call, which takes Parameters by
+            // reference, the chosen display and screen included, and fills handle.
             Parameters.m_oParamHdr.m_eType = NativeMethods.Xmsl_ModuleType.Dst_XWindow;
 
             Stopwatch timer = null;
